The default animation tables always start with their single shape adjust at 37500. Code that wants the same shape drawn with a different starting proportion has no way to ask for it, short of altering the tables after they are built. Let a caller choose the starting adjust value when requesting the default tables. Values from 0 to 50000 inclusive, the limits the tables already carry, should be accepted. Anything outside that range should be refused with a clear argument error that states the range. Callers that give no value must keep getting exactly the tables they get today.

CreateDefaultAnimationData takes no arguments and builds everything from literals. The one entry in adjusts is a Spire.Presentation.ShapeAdjust holding 37500L, so every caller receives the same starting proportion. Nothing in the signature lets a caller say otherwise, and the only workaround is to dig into the returned tables afterwards and replace the adjust there. That is awkward, and it puts knowledge of the table layout in the wrong place.

The tables themselves already allow for a variable value. Term 0 carries 0L, 27273042316901L and 50000L, and the single block entry carries the same large constant followed by 0L and 50000L. I read that constant as probably standing for the adjust, with 0 and 50000 as its lower and upper limits in both places. Terms 9 and 10 then probably scale by the limited value over 50000. If that is right, only the starting number in adjusts is really a choice; the rest of the data already follows from it.

So I want a second form of CreateDefaultAnimationData that takes a long and hands it to the ShapeAdjust constructor where 37500L stands now. The parameterless form stays and forwards 37500, through a named DefaultAdjustValue. The program already calls the parameterless form and stores its result in geometryCache under the shape type, and that line has to compile and receive the same data as before.

An optional parameter on the existing method would be shorter, and would serve that call equally well. I prefer two methods because the parameterless signature then still exists as such, which matters if anything uses the method as a delegate. It also gives the range rule a natural home in the documentation of the form that takes a value.

A value outside the limits needs a decision. If I simply passed it through, a request for 60000 would store 60000 in the adjust while term 0 probably holds the computed value at 50000, so the stored number and the drawn shape would disagree. Quietly pulling it back to 50000 avoids that mismatch but gives the caller something they did not ask for, with no sign of it. I would rather throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the range. The check goes first, before any table is built.

The limits now matter in three places: the new check, term 0 and the block entry. If the check had its own copies of 0 and 50000, someone could widen the block entry and leave the check refusing values the tables accept. I therefore name them MinAdjustValue and MaxAdjustValue and use those names in term 0 and in the block entry as well. Their values are 0L and 50000L, so both constructor calls receive the same arguments as today. The other 0L in term 0's neighbours and the long.MaxValue arguments in the block entry have nothing to do with this range and stay literals.

Terms 9 and 10 also use 50000L, but there it is a divisor rather than a bound. Tying it to MaxAdjustValue would mean that changing the limit silently changed the scale too, and I have no grounds for saying those two should always move together. I leave the literal in both terms. The comment above them does need mending, though, because it says the literal is the same one used by term 0 and the block entry, which stops being true once those use a name. The class summary calls the data fixed, so it needs a qualification as well.

Two inputs show the effect. Today the only possible call yields a ShapeAdjust of 37500; afterwards the parameterless call passes 37500 through the check, since it lies between 0 and 50000, and yields the same adjust, the same term 0 and the same block entry. Asking for 25000 is impossible today; afterwards it gives a ShapeAdjust of 25000 while term 0 and the block entry still carry 0 and 50000.

At the edges, 0 and 50000 are both accepted, because the check only refuses values strictly below the minimum or strictly above the maximum. So -1 and 50001 throw, and the message reads "The adjust value must be between 0 and 50000." One thing for later callers to watch is the cache: tables built with a chosen value should not be stored under a key that only names the shape type, or they would replace the default for everyone. Nothing here does that, since the cached call keeps using the parameterless form.

A test should pin that the parameterless call and a call with 37500 give equal adjusts, terms and blocks, and that a call with 25000 differs from them only in the adjust. It should also cover 0 and 50000 as accepted, and -1 and 50001 as throwing with adjustValue as the parameter name. I would have it compare the limits in term 0 and the block entry with the literals 0 and 50000, so that a later change to the named limits shows up as a deliberate one.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Builds the default AnimationEffectTables from fixed literal data, allocating new arrays on every
-/// call and passing them all to one constructor call at the end. Unlike the alternate factory it
+/// Builds the default AnimationEffectTables from literal data that is fixed except for the starting
+/// adjust value, which a caller may choose, allocating new arrays on every call and passing them
+/// all to one constructor call at the end. Unlike the alternate factory it
 /// supplies one shape adjust and one block entry, along with far more formula terms, adjust records
 /// and track values. Large negative constants recur across the terms, records, track values and
 /// guides, and one positive constant appears in both the first term and the block entry, so the
@@ -8,24 +9,53 @@
 /// </summary>
 internal class DefaultAnimationFactory
 {
+	// The lowest and highest adjust values. Term 0, the block entry and the check on a caller's
+	// value all use these two, so the three cannot drift apart.
+	private const long MinAdjustValue = 0L;
+	private const long MaxAdjustValue = 50000L;
+
+	// The starting adjust value for callers that do not choose one.
+	private const long DefaultAdjustValue = 37500L;
+
+	/// <summary>
+	/// Builds the tables with the default starting adjust value of 37500.
+	/// </summary>
 	public static AnimationEffectTables CreateDefaultAnimationData()
 	{
+		return CreateDefaultAnimationData(DefaultAdjustValue);
+	}
+
+	/// <summary>
+	/// Builds the tables with a chosen starting adjust value. Only the single shape adjust depends
+	/// on it; the terms, records, blocks, tracks and guides are the same for every value.
+	/// </summary>
+	/// <param name="adjustValue">The starting adjust value, from 0 to 50000 inclusive.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is below 0 or above 50000.
+	/// </exception>
+	public static AnimationEffectTables CreateDefaultAnimationData(long adjustValue)
+	{
+		if (adjustValue < MinAdjustValue || adjustValue > MaxAdjustValue)
+		{
+			throw new System.ArgumentOutOfRangeException("adjustValue", adjustValue, "The adjust value must be between " + MinAdjustValue + " and " + MaxAdjustValue + ".");
+		}
 		// Thirteen is the key index given, with an empty string, to every b call in this method,
 		// where the alternate factory uses 14.
 		int keyIndex = 13;
-		// The single adjust takes the literal 37500 as its value, while the alternate factory
-		// passes an empty adjust array.
+		// The single adjust takes the caller's starting value, while the alternate factory passes
+		// an empty adjust array.
 		Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[]
 			{
-				new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), 37500L)
+				new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), adjustValue)
 			};
 		// The array is sized for exactly 37 entries and every index from 0 to 36 is assigned
 		// below, so adding or removing a term means changing this size as well, or an index throws
 		// or a slot stays null.
 		FormulaTerm[] terms = new FormulaTerm[37];
 		// Term 0 is the only term of kind 11, and its second argument 27273042316901L is the same
-		// positive constant the block entry uses, as is its third argument 50000.
-		terms[0] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)11, 0L, 27273042316901L, 50000L, false);
+		// positive constant the block entry uses. The arguments on either side of it are the
+		// adjust limits, which the block entry repeats.
+		terms[0] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)11, MinAdjustValue, 27273042316901L, MaxAdjustValue, false);
 		// Every kind 7 and kind 13 term takes a recurring constant first, a large literal such as
 		// 1800000 second and 0 third.
 		terms[1] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)7, -27273042329642L, 1800000L, 0L, false);
@@ -38,8 +68,9 @@
 		terms[6] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)1, -27273042329607L, 0L, -27273042329614L, false);
 		terms[7] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)0, -27273042329603L, 3L, 4L, false);
 		terms[8] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)1, -27273042329607L, -27273042329614L, 0L, false);
-		// Terms 9 and 10 both divide by 50000 in the third slot, the same literal used by term 0
-		// and the block entry, and both take ...612 as the second argument.
+		// Terms 9 and 10 both divide by 50000 in the third slot, and both take ...612 as the second
+		// argument. The divisor equals MaxAdjustValue but is a scale and not a limit, so it stays a
+		// literal here.
 		terms[9] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)0, -27273042329642L, -27273042329612L, 50000L, false);
 		terms[10] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)0, -27273042329643L, -27273042329612L, 50000L, false);
 		// Terms 11 to 13 apply kind 7 to 900000, 2700000 and 4500000 in that order, and terms 14
@@ -93,8 +124,8 @@
 		records[11] = new AnimationEffectTables.AdjustRecord(-27273042329616L, -27273042329618L, -27273042329648L);
 		AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[1];
 		// The single block entry passes long.MaxValue for its second to fourth arguments and
-		// repeats 27273042316901L and 50000L from term 0.
-		blocks[0] = new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 50000L, -27273042329606L, -27273042329641L);
+		// repeats 27273042316901L and both adjust limits from term 0.
+		blocks[0] = new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, MinAdjustValue, MaxAdjustValue, -27273042329606L, -27273042329641L);
 		AnimationTrack[] tracks = new AnimationTrack[1];
 		// Only indices 0 to 23 are assigned below, so index 24 keeps the enum default of 0, giving
 		// the same shape as the alternate factory's list: one 1, then 2s, then a closing 0.
